While an object is being moved near the edge of the placement area, the editor can draw an alignment guide at a position the object never reaches. Snapping picks a guide, the result is then pushed back inside the area, and the line stays where the snap wanted to go. This happens for single items and markers, avatars and multi-selection moves. A guide should appear only when the moved object or group really ends up at the snapped position on that axis. The guide for the other axis should stay, and where objects land must not change.

A move runs in two stages: snapping adds an offset that lines the object up with a guide, and a clamp then keeps the result inside the allowed area. The overlay looks only at the first stage. It shows the vertical line whenever a drag is in progress and `snapGuides.HasVerticalGuide` is true, and the horizontal line likewise. Nothing tells it that the clamp undid the snap, so a guide can claim an alignment that the object on screen does not have.

All three kinds of move share this. The last lines of `ComputeSnappedMove` add the offset to `next` and return `ClampToScene`, and the comment there already admits that the offset can push the rectangle past the placement area. The avatar branch does the same with `ClampAvatarToScene`. A group is clamped later still, in `MoveMultiSelection`, where `ClampAxisDelta` limits the shift for all members after the snapped rectangle has been worked out.

Take an unrotated item 200 wide in an area from 0 to 1000, already pushed to X 800, and suppose a neighbour's edge at 803 is close enough to attract it. The offset is 3, `next.X` becomes 803, and the clamp should bring it back to 800. Today the vertical line is still allowed at 803, three units away from the edge it is supposed to mark. With the new check the difference of 3 counts as a cut on X and the vertical line is collapsed, while the item stays at 800.

The group case can be much further off, because the pointer may run well past the edge. With the group spanning 100 to 900 in the same area, a snapped shift of 152 is limited to 100. Any guide chosen for the 152 position sits 52 units from where the group stops, yet it is drawn now. Afterwards the 52 left over marks X as cut. If the snapped shift is exactly 100, nothing is cut and the line still shows, which is right because the group is truly there.

The simplest-looking remedy would be to call `snapGuides.ClearGuides()` whenever a clamp bites. I reject that because it is not limited to one axis. Someone sliding an item along the right edge still needs the horizontal guide to line it up vertically, and that guide is perfectly valid. So I keep one flag per axis and leave the guide object's own state alone; the overlay combines the two.

Clamping the group before it snaps is the other obvious option. That changes where things land: a group pressed against the edge could be pulled inwards by a nearby guide instead of sitting flush. It would also not finish the job, since the snap offset applied after an early clamp can leave the area again, which is just what the single-item example shows. Recording what the final clamp took away fixes the display without touching any returned rectangle.

The comparison needs a small tolerance. Snapping builds a coordinate by adding offsets, whereas the clamp derives its limit by a different subtraction, so two values that mean the same edge may differ in the last bits. An exact inequality could then hide a correct guide precisely when an object snaps to the area's edge. I treat differences up to 0.01 world units as equal, far below anything a user can see at normal scales.

The flags need a clear lifetime. Each call to `ComputeSnappedMove` starts by resetting them, so a line returns as soon as the pointer comes back to a reachable position. `BeginSnapSession` resets them too, because a resize does not go through the move code and must not inherit a cut from an earlier drag. Within one pointer step the flags only accumulate: when the group bounds are not valid, the primary is clamped as a single object first and the group is limited afterwards, and the second check must not erase what the first one found.

Redrawing happens on the editor tick through `snapGuideOverlayDirty`, so the reset raises that flag as well. The pointer code calls `ComputeSnappedMove` and `MoveMultiSelection`, probably within one handler before the next tick, so the overlay should read the finished state for that step. It is worth checking that order, since the group's cut is known only once `MoveMultiSelection` has run. The signatures stay as they are, so those calls compile unchanged.

Tests should pin the item at 800 with a guide at 803: vertical line collapsed, returned X unchanged. A companion case should add a valid horizontal guide and expect it to remain visible. For a group I would check shifts of 152 and 100 against a limit of 100, expecting hidden and shown. An avatar held at the canvas edge deserves the same check, as does a resize begun straight after a cut move, where the guide must be free to appear. Resize clamping itself is a separate question, and I leave it alone.

@@ -116,6 +116,9 @@
         // This is reset on every session so that group bounds from an earlier drag are never
         // reused for a drag that isn't a group move.
         dragGroupStartValid = false;
+        // A resize never goes through ComputeSnappedMove, so cuts left over from an earlier move
+        // have to be dropped here.
+        ResetSnapGuideCuts();
         // 回転中の対象は見た目に合う回転外接枠を対象の輪郭にする（スナップが回転枠に効く）
         dragRotation = activeObject.Kind is WorldObjectKind.Item or WorldObjectKind.Marker ? scene.RotationOf(activeObject) : 0;
         if (IsMovingMultiSelection)
@@ -153,6 +156,31 @@
         snapGuideOverlayDirty = true;
     }
 
+    // Set per axis when the clamp that follows snapping moved the object off the snapped position.
+    // The guide of such an axis marks a place the object doesn't reach, so it isn't drawn.
+    bool snapGuideCutX, snapGuideCutY;
+
+    // Snapped and clamped coordinates come from different sums, so a landing exactly on the area's
+    // edge can differ by rounding. Differences up to this many world units don't count as a cut.
+    const double SnapGuideCutTolerance = 0.01;
+
+    void ResetSnapGuideCuts()
+    {
+        snapGuideCutX = false;
+        snapGuideCutY = false;
+        snapGuideOverlayDirty = true;
+    }
+
+    /// <summary>
+    /// Takes how far the clamp moved the snapped position on each axis. Cuts accumulate until the
+    /// next reset, because one pointer step can clamp the primary object and then the whole group.
+    /// </summary>
+    void NoteSnapGuideCuts(double cutX, double cutY)
+    {
+        snapGuideCutX |= Math.Abs(cutX) > SnapGuideCutTolerance;
+        snapGuideCutY |= Math.Abs(cutY) > SnapGuideCutTolerance;
+    }
+
     // 格子スナップは設定で切り替え、Option を押している間だけ一時的に止める。
     // 表示スケールは CurrentViewport から拾う。SceneCanvas が無いときは 1 扱い。
     WorldSnapOptions ResolveSnapOptions()
@@ -168,6 +196,9 @@
     /// </summary>
     WorldRect ComputeSnappedMove(WorldPoint world, in WorldSnapOptions options)
     {
+        // Each pointer step decides afresh which guides the clamp takes away. For a group move,
+        // MoveMultiSelection adds its own cuts afterwards.
+        ResetSnapGuideCuts();
         if (IsMovingMultiSelection && dragGroupStartValid)
         {
             double dx = world.X - pointerStart.X, dy = world.Y - pointerStart.Y;
@@ -190,7 +221,9 @@
             WorldPoint avatarOffset = snapGuides.SnapMoveOffset(requested, new(requested.X, requested.Y), in options);
             requested = requested with { X = requested.X + avatarOffset.X,
                 Y = requested.Y + avatarOffset.Y };
-            return WorldObjectGeometry.ClampAvatarToScene(requested, StageCanvas);
+            WorldRect placed = WorldObjectGeometry.ClampAvatarToScene(requested, StageCanvas);
+            NoteSnapGuideCuts(requested.X - placed.X, requested.Y - placed.Y);
+            return placed;
         }
         // 回転中は画面に見えている外接枠にスナップ線を合わせる
         WorldRect next = WorldObjectGeometry.Move(objectStart, pointerStart, world, PlacementArea);
@@ -200,7 +233,9 @@
         // the rectangle past the placement area.
         if (offset.X == 0 && offset.Y == 0) return next; // スナップ無しの移動はそのまま返す
         next = next with { X = next.X + offset.X, Y = next.Y + offset.Y };
-        return WorldObjectGeometry.ClampToScene(next, PlacementArea);
+        WorldRect clamped = WorldObjectGeometry.ClampToScene(next, PlacementArea);
+        NoteSnapGuideCuts(next.X - clamped.X, next.Y - clamped.Y);
+        return clamped;
     }
 
     WorldRect ComputeSnappedResize(WorldPoint world, in WorldSnapOptions options)
@@ -223,8 +258,10 @@
     {
         try
         {
-            bool showVertical = manipulating && snapGuides.HasVerticalGuide;
-            bool showHorizontal = manipulating && snapGuides.HasHorizontalGuide;
+            // A guide is shown only if the object stayed on it after clamping. The axes are judged
+            // separately, so sliding along one edge keeps the guide of the other axis.
+            bool showVertical = manipulating && snapGuides.HasVerticalGuide && !snapGuideCutX;
+            bool showHorizontal = manipulating && snapGuides.HasHorizontalGuide && !snapGuideCutY;
             // Returns early when there is nothing to show and the lines were never created, so no
             // lines are created just to stay hidden.
             if (!showVertical && !showHorizontal && snapGuideVertical is null) return;
@@ -475,7 +512,11 @@
         WorldPlacementArea area = PlacementArea;
         // Example: in an area from 0 to 1000 with the group spanning 100 to 900, a requested dx of
         // 150 is clamped to the range [-100, 100] and becomes 100.
-        double dx = ClampAxisDelta(primaryNext.X - primaryStart.X, area.Left - minX, area.Right - maxX), dy = ClampAxisDelta(primaryNext.Y - primaryStart.Y, area.Top - minY, area.Bottom - maxY);
+        double requestedDx = primaryNext.X - primaryStart.X, requestedDy = primaryNext.Y - primaryStart.Y;
+        double dx = ClampAxisDelta(requestedDx, area.Left - minX, area.Right - maxX), dy = ClampAxisDelta(requestedDy, area.Top - minY, area.Bottom - maxY);
+        // The guides were chosen for the requested shift. In the example above 50 is cut from X, so
+        // the vertical guide no longer matches the group and is hidden.
+        NoteSnapGuideCuts(requestedDx - dx, requestedDy - dy);
         foreach ((WorldObjectRef reference, WorldRect start) in multiManipulationStarts)
             scene.SetRect(reference, new(start.X + dx, start.Y + dy, start.Width, start.Height));
     }
